A snake dies as soon as a player presses the arrow key opposite to the way it is moving. The new head lands on the point it has just left, and the self-collision check reports a hit. The same thing happens with two quick presses inside one tick, such as Left then Down while moving Up. Players lose through a mistimed key, not through bad steering. The snake should refuse any turn straight back along its last move, and ignore modifier and non-arrow keys. Setting the direction directly must keep working as it does now.

Today `Slange` exposes `Direction` as a plain property. Whatever is assigned is what the next `Move` uses. `Move` looks at the last point in `location` and appends a new point one `size` away in that direction, but only for the four arrow keys. `SnakeMove` then compares the head with the body points from `Location.Count - 2` down to just above `Location.Count - 1 - Length`. Nothing anywhere stops a reversal. The game creates two snakes and drives each from its own timer, and the key handling probably sets `Direction` straight from the pressed key.

A concrete case shows the problem. A snake starts at (50,200). The constructor's early `Move` runs with `size` still 0, so the list is (50,200),(50,200). Two upward ticks add (50,190) and (50,180). After one meal `Length` is 3.

If `Direction` is now set to Down, the next `Move` appends (50,190). The loop checks indices `Count - 2` and `Count - 3`, which are (50,180) and (50,190). The new head is the same point, with the same size, as the one at `Count - 3`. The collision check will almost certainly report that as a hit. `SnakeColiding` then stops the timer and marks the snake dead.

The quieter version of the bug is worse. Moving Up, the player presses Left and then Down before the timer fires. Neither assignment is a reversal of the direction current at that moment. Yet the snake ends up heading Down from a head it reached by moving Up, with the same fatal result. So a guard that compares a new key with `direction` is not enough. It has to compare with the direction of the last step actually taken.

For that I keep a private `lastMoved` field and set it at the end of `Move` whenever `Changed` is true. That is exactly when a point was appended with the current `direction`. The constructor already calls `Move` with `direction` set to Up, so a fresh snake has `lastMoved` equal to Up before anyone can turn it. No extra initialisation is needed in the constructor. `Keys.None` is never the value seen by the guard in practice.

The guard itself is a new public method, `TurnTo`, which the key handler will call by that name instead of assigning `Direction`. It first masks the argument with `Keys.KeyCode`, so Shift+Up still counts as Up. Next it rejects anything that is not one of the four arrows. This mirrors the `switch` in `Move`, where other values never append a point. Then it rejects the opposite of `lastMoved`. Otherwise it sets `direction` and returns true. Turning to the current heading is simply accepted. A small private `Opposite` helper maps each arrow to its reverse and anything else to `Keys.None`, which can never equal a masked arrow key.

I leave the `Direction` setter unguarded on purpose. Changing it would alter what every existing caller gets, and the tests probably steer a snake into itself through `Direction` to check that death and the `Dead` flag work. I add a doc comment to `Direction` saying it bypasses the check and that key handling should use `TurnTo`. I also extend the header comment with one sentence about the new behaviour. The existing comment on `Move`'s `switch` stays true, because the arrow-only rule there is unchanged.

With the new lines, the first example behaves differently. `TurnTo(Keys.Down)` while `lastMoved` is Up returns false and `direction` stays Up, so the next tick appends (50,170) and the snake lives. In the second example, `TurnTo(Keys.Left)` returns true. `TurnTo(Keys.Down)` is then judged against `lastMoved`, still Up, and returns false. The next tick appends (40,180). Only after that step does Down become a legal turn, since `lastMoved` is then Left.

There are a few edge cases. A snake of length 2 could reverse today without dying, because the loop checks only `Count - 2`. The guard refuses that reversal too, which is consistent. A dead snake can still be turned, which is harmless because its timer is stopped. Nothing about score, speed or the shared timer changes.

The form's key handler still has to be switched to `TurnTo` for players to feel the difference. That lives elsewhere and has to be checked there. Tests should pin down several things: a fresh snake rejects Down and accepts Left, Right and Up; Left followed by Down within one tick is rejected, with `direction` left at Left; after one `Move` to the left, Right is rejected and Down accepted; `Keys.Space` and `Keys.None` return false without changing `Direction`; `Keys.Up | Keys.Shift` is accepted as Up; and assigning `Direction` directly still allows a reversal.

@@ -4,6 +4,8 @@
  * shared timer when the head meets the food, and it ends the snake when the head hits its own body
  * or a wall. SnakeColiding stops the timer. Once every snake is dead or disabled, it asks for a
  * name for each enabled snake and saves that snake's score.
+ * TurnTo changes direction the way a player's key press should: it refuses a turn straight back
+ * onto the point the head just left, judged against the direction of the last completed move.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public bool Dead { get => dead; set => dead = value; }
         public int Score { get => score; set => score = value; }
         public int Length { get => length; set => length = value; }
+        /// <summary>
+        /// Sets the direction without any check; a reversal set here makes the next Move step back
+        /// onto the body. Key handling should go through TurnTo instead.
+        /// </summary>
         public Keys Direction { get => direction; set => direction = value; }
 
         /// <summary>
@@ -35,6 +41,11 @@
         private Color snakeColor;
         private bool dead = false;
         private bool snakeEnabled = false;
+        /// <summary>
+        /// Direction of the last Move that appended a point. TurnTo compares against this rather
+        /// than against direction, so two turns within one tick cannot add up to a reversal.
+        /// </summary>
+        private Keys lastMoved;
 
         public Slange(Point location, Color snakeColor)
         {
@@ -77,6 +88,10 @@
                     break;
             }
 
+            // Remember the heading actually taken; the constructor's first Move sets it to Up.
+            if (Changed)
+                lastMoved = direction;
+
             return Changed;
         }
 
@@ -106,6 +121,44 @@
                     if (value <= 0)
                         throw new Exception("Length can't be less than 0");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the snake towards newDirection, as a key press would. Modifier keys are ignored.
+        /// Returns false and leaves the direction unchanged when the key is not an arrow key or
+        /// when it points straight back along the last move; otherwise sets the direction and
+        /// returns true.
+        /// </summary>
+        public bool TurnTo(Keys newDirection)
+        {
+            Keys key = newDirection & Keys.KeyCode;
+
+            if (key != Keys.Up && key != Keys.Down && key != Keys.Left && key != Keys.Right)
+                return false;
+
+            // Reversing onto the point just left would kill the snake on the next tick.
+            if (key == Opposite(lastMoved))
+                return false;
+
+            direction = key;
+            return true;
+        }
+
+        private static Keys Opposite(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return Keys.Down;
+                case Keys.Down:
+                    return Keys.Up;
+                case Keys.Left:
+                    return Keys.Right;
+                case Keys.Right:
+                    return Keys.Left;
+                default:
+                    return Keys.None;
             }
         }
 
